Make repeated single-row lookups cheaper in the payment-method class. Today every SelectOne call sets up its whole database command again, although only the key differs from one call to the next, and it then fetches most returned columns from the result table twice. Code that resolves many keys through one object pays for this each time. We want repeated SelectOne calls on the same object to avoid that redundant work. The returned table, the properties filled in, the error behaviour and the connection and transaction handling must stay exactly as they are.

SelectOne is the method here most likely to sit inside a loop: a caller sets the key, asks for the row, reads the properties and moves on to the next key. Whether a given screen or report really does that still has to be checked, but the shape of the class invites it, since the key lives in the object and the result is copied back into the same object. So I look at what one such call costs apart from the round trip.

At present each call creates a SqlCommand for spDM_PHUONGTHUCTHANHTOAN_SelectOne, sets its command type, wraps it in a new SqlDataAdapter and builds two SqlParameter objects with the long constructor. Everything in that setup is identical from call to call except the connection and the two parameter values. At the end both the command and the adapter are disposed, so the next call starts from nothing.

The second piece of waste is in copying the row. The key is read once, but each of the four other columns is tested against DBNull through one dtbTemp.Rows[0] lookup by name and then, when it holds a value, fetched again through a second identical lookup. The error code is also found by searching the parameter collection by name, even though the method has just created that very parameter.

I want the command, its adapter and its two parameters to be built on the first SelectOne and kept in private fields of the object. A small private method does the building, and SelectOne only calls it while the command field is still null. That field is assigned last, so if building fails partway the next call builds again instead of picking up a half-made set.

Keeping the command for the object's lifetime is safe only if nothing belonging to one call leaks into the next. Three things vary: the parameter values, the connection and the transaction. Both parameter values are therefore written on every call, just before the connection is opened. The connection is assigned from m_scoMainConnection on every call, as it is now, because the base class can probably be switched from its own connection to a provider's between calls.

The transaction needs the most care. A fresh command starts with no transaction, and the class joins the provider's pending one only when there is one. A kept command would otherwise still carry the transaction of an earlier call, possibly one already committed. So the finally block clears Transaction and Connection on the command, whether the call succeeds or throws, and the next call begins in the same state as a new command would. Closing a locally created connection still happens first, under the same condition as today.

There is a detail in the output parameter that I must not lose. The code casts the value of @iErrorCode straight to SqlInt32, which works because the parameter was given a Sql type rather than a plain int. Assigning m_iErrorCode to it before each execution keeps that true on the second and later calls, and it also replaces whatever code the previous call left there.

Take a single object used with key 3 and then key 7. Under the present lines that means two commands, two adapters and four parameters, all disposed again by the end. Under the new lines the first call builds one command, one adapter and two parameters, and the second call only writes 7 into the key parameter and the current error code into the other. Each call still creates its own DataTable named ResultTable, so the table for key 3 stays untouched when key 7 is fetched.

For the row copy, take a returned row in which every column has a value. The present lines do nine lookups through Rows[0] by column name: one for the key and two for each of the other four. The new lines take the row once and read each column once, which makes five. If sTenDayDu is DBNull, the present count drops to eight, because that column's second read is skipped, and the new count remains five; in both cases sTenDayDu ends up as SqlString.Null.

I considered replacing the adapter with a data reader loaded into the table, which would trim a little more. DataTable.Load can take more schema from the reader than Fill does, such as read-only flags or length limits, and a caller that edits the returned table could then meet exceptions it does not get today. Keeping the results themselves between calls is worse still, since a lookup could then return a row that has changed in the database. Reusing only the command machinery leaves every answer coming from the procedure.

The cost is that the object now holds a command and an adapter until it is collected. I accept that: once the connection is cleared, neither holds a database resource, and for a SqlCommand Dispose mostly drops cached metadata. An object used for just one lookup gains only the cheaper row copy and the direct read of the error code. Sharing one object between threads is no safer than before, but it was never sound, because SelectOne already writes into the object's own properties. The comments about how the adapter is wired and what is disposed, and the header's claim that each method builds a command, have to be corrected as well.

A test should call SelectOne twice on one object with different existing keys and check that each table and each set of properties belongs to its own key. It should also look up a key with no row, where the properties stay as they were, and a row with a null full name. The most valuable case runs one lookup inside a provider transaction, completes that transaction, and then looks up again without one, since that is where a leftover transaction would show. A failing call followed by a good one is worth covering for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a payment-method lookup table onto stored procedures for insert, update, delete,
  * fetch-one and fetch-all. The row has an integer key, a short name, a full name and two byte
- * status values. Each method builds a stored-procedure SqlCommand on the inherited
+ * status values. Each method runs a stored-procedure SqlCommand, built per call except in
+ * SelectOne, which keeps its command for the life of the object, on the inherited
  * m_scoMainConnection. It opens and closes that connection only when the base class created it
  * locally; otherwise it joins the provider's pending transaction. Every procedure reports through
  * an @iErrorCode output, and a nonzero value becomes an exception. Insert fills the key from the
@@ -24,6 +25,14 @@
 	private SqlString gsTenTatPhuongThucTT; 
 	private SqlByte gbyTinhTrangTonTai; 
 	private SqlByte gbyTinhTrangSuDung; 
+	/// <summary>
+	/// Command of SelectOne, null until its first call and then reused together with the adapter
+	/// and the two parameters below.
+	/// </summary>
+	private SqlCommand gcmdSelectOne; 
+	private SqlDataAdapter gdaSelectOne; 
+	private SqlParameter gprmSelectOneKey; 
+	private SqlParameter gprmSelectOneErrorCode; 
 	#endregion
 	#region Public Properties
 	
@@ -97,6 +106,24 @@
 	/// base class, so nothing is set up here.
 	/// </summary>
 	public clsDM_PHUONGTHUCTHANHTOAN() { } 
+	#endregion
+	#region Private Methods
+		/// <summary>
+		/// Builds the command, parameters and adapter that SelectOne reuses; the connection, the
+		/// transaction and the parameter values are supplied by each call.
+		/// </summary>
+		private void BuildSelectOneCommand()
+		{
+			SqlCommand myCommand = new SqlCommand("spDM_PHUONGTHUCTHANHTOAN_SelectOne");
+			myCommand.CommandType = CommandType.StoredProcedure;
+			gprmSelectOneKey = new SqlParameter("@iMaPhuongThucTT", SqlDbType.Int, 4,ParameterDirection.Input,false,10,0, string.Empty, DataRowVersion.Proposed, SqlInt32.Null);
+			gprmSelectOneErrorCode = new SqlParameter("@iErrorCode", SqlDbType.Int, 4,ParameterDirection.Output,false,10,0, string.Empty, DataRowVersion.Proposed, SqlInt32.Null);
+			myCommand.Parameters.Add(gprmSelectOneKey);
+			myCommand.Parameters.Add(gprmSelectOneErrorCode);
+			gdaSelectOne = new SqlDataAdapter(myCommand);
+			// Assigned last, so a build that fails partway is repeated by the next call.
+			gcmdSelectOne = myCommand;
+		}
 	#endregion
 	#region Public Methods 
 	 
@@ -284,17 +311,21 @@
 		/// </summary>
 		public override DataTable SelectOne()
 		{
-			SqlCommand myCommand = new SqlCommand("spDM_PHUONGTHUCTHANHTOAN_SelectOne");
-			myCommand.CommandType = CommandType.StoredProcedure;
+			if (gcmdSelectOne == null)
+			{
+				BuildSelectOneCommand();
+			}
+			// The kept adapter holds this same command object, so the Connection and parameter
+			// values set below apply when Fill runs.
+			SqlCommand myCommand = gcmdSelectOne;
 			DataTable dtbTemp = new DataTable("ResultTable");
-			// The adapter holds the same command object, so the Connection and Parameters set
-			// afterwards still apply when Fill runs.
-			SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
 			myCommand.Connection = m_scoMainConnection;
 			try
 			{
-				myCommand.Parameters.Add(new SqlParameter("@iMaPhuongThucTT", SqlDbType.Int, 4,ParameterDirection.Input,false,10,0, string.Empty, DataRowVersion.Proposed, giMaPhuongThucTT));
-				myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4,ParameterDirection.Output,false,10,0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+				// Both values are set on every call: the key may have changed, and the error code
+				// must hold a SqlInt32 for the cast after Fill to work.
+				gprmSelectOneKey.Value = giMaPhuongThucTT;
+				gprmSelectOneErrorCode.Value = m_iErrorCode;
 				if (m_bMainConnectionIsCreatedLocal)
 				{
 					m_scoMainConnection.Open();
@@ -308,11 +339,11 @@
 				}
 				// Output parameters such as @iErrorCode are only readable after Fill has consumed
 				// and closed the result reader.
-				myDataAdapter.Fill(dtbTemp);
+				gdaSelectOne.Fill(dtbTemp);
 				// 
 				// Retrieve parameter values
 				// 
-				m_iErrorCode = ((SqlInt32)myCommand.Parameters["@iErrorCode"].Value);
+				m_iErrorCode = ((SqlInt32)gprmSelectOneErrorCode.Value);
 				if (m_iErrorCode != 0)
 				{
 					throw(new Exception("Loi ham gan co so du lieu SelectOne : " + m_iErrorCode));
@@ -322,17 +353,24 @@
 				// 
 				if (dtbTemp.Rows.Count > 0)
 				{
+			// The row is looked up once and each column is read once into objValue.
+			DataRow drwResult = dtbTemp.Rows[0];
+			Object objValue;
 			// The key column is cast without a DBNull check, unlike the columns below; a null key
 			// here would throw an InvalidCastException that gets wrapped by the catch.
-			giMaPhuongThucTT = ((Int32)(dtbTemp.Rows[0]["iMaPhuongThucTT"]));
+			giMaPhuongThucTT = ((Int32)(drwResult["iMaPhuongThucTT"]));
 			// DBNull maps to SqlString.Null, so a missing short name shows as
 			// sTenTatPhuongThucTT.IsNull == true rather than an empty string.
-			sTenTatPhuongThucTT = (dtbTemp.Rows[0]["sTenTatPhuongThucTT"]==System.DBNull.Value) ? SqlString.Null : ((String)(dtbTemp.Rows[0]["sTenTatPhuongThucTT"]));
-			sTenDayDu = (dtbTemp.Rows[0]["sTenDayDu"]==System.DBNull.Value) ? SqlString.Null : ((String)(dtbTemp.Rows[0]["sTenDayDu"]));
+			objValue = drwResult["sTenTatPhuongThucTT"];
+			sTenTatPhuongThucTT = (objValue==System.DBNull.Value) ? SqlString.Null : ((String)objValue);
+			objValue = drwResult["sTenDayDu"];
+			sTenDayDu = (objValue==System.DBNull.Value) ? SqlString.Null : ((String)objValue);
 			// Status values come back as Byte; a database value of 1 becomes SqlByte 1, and DBNull
 			// becomes SqlByte.Null.
-			byTinhTrangTonTai = (dtbTemp.Rows[0]["byTinhTrangTonTai"]==System.DBNull.Value) ? SqlByte.Null : ((Byte)(dtbTemp.Rows[0]["byTinhTrangTonTai"]));
-			byTinhTrangSuDung = (dtbTemp.Rows[0]["byTinhTrangSuDung"]==System.DBNull.Value) ? SqlByte.Null : ((Byte)(dtbTemp.Rows[0]["byTinhTrangSuDung"]));
+			objValue = drwResult["byTinhTrangTonTai"];
+			byTinhTrangTonTai = (objValue==System.DBNull.Value) ? SqlByte.Null : ((Byte)objValue);
+			objValue = drwResult["byTinhTrangSuDung"];
+			byTinhTrangSuDung = (objValue==System.DBNull.Value) ? SqlByte.Null : ((Byte)objValue);
 				}
 				// 
 				// Return DataTable
@@ -349,10 +387,11 @@
 				{
 					m_scoMainConnection.Close();
 				}
-				// Both command and adapter are disposed even on success; the returned DataTable is
-				// not tied to them and stays usable.
-				myCommand.Dispose();
-				myDataAdapter.Dispose();
+				// The command and adapter are kept for the next call, but the transaction and
+				// connection belong to this one and are let go, so nothing of them carries over.
+				// The returned DataTable is not tied to any of these and stays usable.
+				myCommand.Transaction = null;
+				myCommand.Connection = null;
 			}
 		}
 		/// <summary>
